The event store spells the same things out in several places. Query builds its command, binds its parameters and repeats the newest-first ordering by hand, instead of sharing that work with the path that writes. The conversion to created_at seconds appears once for inserts and again for the retention cutoff. The retention trim copies Query's ORDER BY text, and only a comment says the two must agree. Give each of these one home, so the ordering, the time unit and the parameter binding cannot drift apart. Behaviour must stay exactly as it is today.

Today every statement in ObservabilityStore does the same steps under `_gate`: call `_connection.CreateCommand()`, set `CommandText`, and add each parameter with `AddWithValue`. `Execute` does this through a loop over `(Name, Value)` tuples. `Query` repeats the steps inline with two explicit `AddWithValue` calls, because it needs a reader instead of `ExecuteNonQuery`. The duplication is small, but it is the part where a mistake in binding or in the command text would quietly break a read while writes still work.

The more important duplication is the ordering. `Query` orders by `created_at DESC, rowid DESC` so that LIMIT keeps the newest rows and same-millisecond inserts break ties by rowid. `ApplyRetention` needs exactly the same notion of "newest", or it could delete a row that `Query` would still show. Today the retention statement carries its own copy of the clause and a comment saying it matches Query. If someone changes the tiebreak in one place and not the other, the two silently disagree about which rows count as newest. One private constant used in both SQL strings makes that agreement structural instead of a promise in a comment.

The third copy is the time unit. `Insert` writes `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000d`. `ApplyRetention` computes its cutoff with the same expression on `UtcNow.AddDays(-retentionDays)`. The cutoff only works because both sides use seconds with a millisecond fraction. A small static helper that turns a `DateTimeOffset` into the created_at double, with that unit documented once, keeps the write side and the compare side tied together.

For binding, I pull the command-building part of `Execute` into a private helper that returns a `SqliteCommand` with text and parameters set. `Execute` becomes lock, build, `ExecuteNonQuery`. `Query` keeps its own `lock (_gate)` and reader loop, but gets its command from the same helper. I considered a generic "run under the gate with a callback" wrapper so that `Query` would not take the lock itself. That adds a delegate and hides the fact that the reader must be fully drained before the gate is released, so I prefer to keep the lock visible in `Query`. The helper must only be called while the gate is held, and its summary says so, because the connection is shared.

Nothing that callers see changes. `Query` still binds `$type` as `(int)type` and `$limit` as `Math.Max(0, limit)`. Both values were already going through `AddWithValue(string, object)`, so passing them as boxed tuple values binds exactly the same SQLite types. `DiagnosticsTab` asks for 100 errors, and the exporter asks for 500 errors and 1000 spans. They still get the newest rows of that type in oldest-first order, because the reverse after reading stays. A call with limit -3 still binds 0 and returns an empty list. In `ApplyRetention`, `maxEvents` is still clamped with `Math.Max(0, maxEvents)`, so 0 or less still empties the table.

Some examples with values. An insert at Unix millisecond 1,500 stores created_at 1.5 both before and after, because the helper divides the same millisecond count by `1000d`. With retentionDays 0, the cutoff is the current moment converted the same way, so every row stamped earlier is deleted, as today. With retentionDays 7, the cutoff is seven days back in the same seconds unit as the stored rows. The retention SQL, once interpolated, is `DELETE FROM events WHERE rowid NOT IN (SELECT rowid FROM events ORDER BY created_at DESC, rowid DESC LIMIT $max)`, character for character what runs now. Query's text expands to the same SELECT as before. The `$type`, `$limit` and `$max` markers are plain characters inside a C# interpolated string, because only braces are holes there.

Some comments have to move. The note that rowid breaks same-millisecond ties now belongs on the ordering constant. The explanation of the created_at unit moves from `Insert` to the conversion helper. The remark in `Insert` that a duplicate EventId throws stays where the insert happens. The retention comment about using Query's order is still true, and is now enforced by the code.

A test should check that rows inserted within the same millisecond come back from `Query` in insert order. It should also check that `ApplyRetention` with a small `maxEvents` keeps exactly the rows `Query` would return as newest. Another case: after a retention pass with 0 days, nothing stamped earlier remains. These are the properties that the shared ordering and the shared time conversion now guard.

@@ -26,6 +26,10 @@
 
     private readonly SqliteConnection _connection;
     private readonly object _gate = new();
+
+    // Newest first. rowid breaks ties between rows stamped in the same millisecond, so a later
+    // insert counts as newer; Query and ApplyRetention share this so they agree on what is newest.
+    private const string NewestFirst = "ORDER BY created_at DESC, rowid DESC";
 
     public ObservabilityStore(string dbPath)
     {
@@ -59,7 +63,6 @@
         // Serialization happens before the lock is taken.
         var envelopeJson = JsonSerializer.Serialize(envelope, SerializerOptions);
         var payloadJson = JsonSerializer.Serialize(payload, SerializerOptions);
-        // created_at is Unix time in seconds with a millisecond fraction, e.g. 1,500 ms gives 1.5;
         // envelope.EventId is the primary key, so inserting the same id twice throws.
         Execute(
             "INSERT INTO events (id, timestamp, type, envelope_json, payload_json, created_at) VALUES ($id, $timestamp, $type, $envelope, $payload, $createdAt)",
@@ -68,7 +71,7 @@
             ("$type", (int)type),
             ("$envelope", envelopeJson),
             ("$payload", payloadJson),
-            ("$createdAt", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000d));
+            ("$createdAt", ToCreatedAt(DateTimeOffset.UtcNow)));
     }
 
     /// <summary>
@@ -78,13 +81,11 @@
     {
         lock (_gate)
         {
-            using var command = _connection.CreateCommand();
-            // rowid breaks ties between rows stamped in the same millisecond, so a later insert
-            // counts as newer.
-            command.CommandText = "SELECT id, timestamp, type, envelope_json, payload_json, created_at FROM events WHERE type = $type ORDER BY created_at DESC, rowid DESC LIMIT $limit";
-            command.Parameters.AddWithValue("$type", (int)type);
             // A negative limit is clamped to 0, which returns no rows.
-            command.Parameters.AddWithValue("$limit", Math.Max(0, limit));
+            using var command = CreateCommand(
+                $"SELECT id, timestamp, type, envelope_json, payload_json, created_at FROM events WHERE type = $type {NewestFirst} LIMIT $limit",
+                ("$type", (int)type),
+                ("$limit", Math.Max(0, limit)));
             using var reader = command.ExecuteReader();
             var rows = new List<StoredEvent>();
             while (reader.Read())
@@ -113,12 +114,12 @@
     {
         // With 0 days the cutoff is the current moment, so every row stamped earlier is deleted; a
         // negative value puts the cutoff in the future.
-        var cutoff = DateTimeOffset.UtcNow.AddDays(-retentionDays).ToUnixTimeMilliseconds() / 1000d;
+        var cutoff = ToCreatedAt(DateTimeOffset.UtcNow.AddDays(-retentionDays));
         Execute("DELETE FROM events WHERE created_at < $cutoff", ("$cutoff", cutoff));
         // Runs after the age pass and keeps the newest maxEvents in the same order Query uses; 0
         // or less empties the table.
         Execute(
-            "DELETE FROM events WHERE rowid NOT IN (SELECT rowid FROM events ORDER BY created_at DESC, rowid DESC LIMIT $max)",
+            $"DELETE FROM events WHERE rowid NOT IN (SELECT rowid FROM events {NewestFirst} LIMIT $max)",
             ("$max", Math.Max(0, maxEvents)));
     }
 
@@ -139,14 +140,29 @@
     {
         lock (_gate)
         {
-            using var command = _connection.CreateCommand();
-            command.CommandText = sql;
-            foreach (var (name, value) in parameters)
-            {
-                command.Parameters.AddWithValue(name, value);
-            }
-
+            using var command = CreateCommand(sql, parameters);
             command.ExecuteNonQuery();
         }
     }
+
+    /// <summary>
+    /// Builds a command on the shared connection with the given parameters; callers hold the gate
+    /// while they create and run it.
+    /// </summary>
+    private SqliteCommand CreateCommand(string sql, params (string Name, object Value)[] parameters)
+    {
+        var command = _connection.CreateCommand();
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value);
+        }
+
+        return command;
+    }
+
+    /// <summary>
+    /// created_at is Unix time in seconds with a millisecond fraction, e.g. 1,500 ms gives 1.5.
+    /// </summary>
+    private static double ToCreatedAt(DateTimeOffset moment) => moment.ToUnixTimeMilliseconds() / 1000d;
 }
